Expanding requested parts to their CAD documents sends one server request for every requested part, and three more for every Part CAD relation found. A large selection therefore spends most of its effort on single-item round trips.

Please have the adapter fetch these items in bulk, so that the number of requests no longer follows the number of parts and relations. Found and missing items, their order, and the "does not exist" messages must stay as they are. A server fault during bulk loading should stop the operation before any relation is processed.

The cost sits in two loops. When the request is read, every element leads to its own `getItemById(partClass, partId)`. When the relations are expanded, every row of `partCadList` leads to three more calls: one for the "Part CAD" item, one for the "Part" and one for the "CAD". The header describes the class this way too, as one database call per item, and the comment in the second loop says that the time grows with the number of relations.

A small example shows the scale. Suppose ten relations come back and all belong to the same part. The present lines make thirty calls, and ten of them ask for the same part. Under the new lines the ten relation IDs travel in one "Part CAD" request, the single distinct part ID in one "Part" request, and the CAD IDs in one "CAD" request. That is three calls, and it stays three until one type has more than 500 distinct IDs.

The IDs are all known before any single item is needed. The request elements give class and ID without touching the server, as far as their use here suggests, and each relation row already carries `id`, `source_id` and `expanded_id`. So I collect pairs of type and ID first, load them together, and leave the existing loops to do their work in the order they have now. The loops only change where they get an item from.

For the loading I use an ordinary `get` request with the `idlist` attribute, which takes a comma-separated list of IDs of one item type. The pairs are grouped by type because one such request addresses one type, and because `partClass` comes from the request and need not be the same for every element. I prefer this to remembering the results of `getItemById` within the loop. That would save the repeated part in my example, but it would still cost a call for each relation and each distinct CAD.

I do not want an unbounded list in one request, since the server turns it into a query of matching length. A block size of 500 keeps each request moderate and still removes nearly all round trips. With 1200 distinct relation IDs, the "Part CAD" type needs three requests, of 500, 500 and 200. The number is a judgement and not a measured optimum, so it belongs in a named constant with a comment.

Missing items need care, because the two loops treat them differently. In the request loop a null `partItem` leaves the ID out of `sourceObjectIds`. In the relation loop the result goes to `CheckItem` with a message such as "Object of type 'CAD' does not exist." I keep both by handing back null for an ID that the bulk result does not contain, which is how the present null test shows an absent item to arrive. Take a request for two "Part" elements with IDs A1 and B2, where only A1 exists. Today there are two calls, and A1 is added to the list while B2 yields null. Afterwards there is one request with the list "A1,B2", A1 is added again, and B2 is still null.

A block in which nothing matches is a special case. The server answers a `get` without hits with an error item whose code is "0", not with an empty list. If I passed that to `CheckItem`, a request for only unknown parts might fail in a new way, so the loader skips such a block and lets the lookups return null. Any other error goes to `CheckItem` at once, because a real fault says nothing about whether an item exists.

That is the one difference a caller can notice, and I accept it on purpose. Today a fault on the fourth relation would surface after three relations have already passed through `ProcessResult`. With bulk loading it surfaces before the first one. A merely missing CAD on the fourth relation still fails at the fourth relation, because the three `CheckItem` calls with their messages stay where they are.

The delegate deserves attention as well. `ProcessResult` receives `partItem`, `cadDocItem` and `partCadDocItem` by reference, and I cannot assume that it leaves them untouched. At present each relation gets freshly loaded items, even when two relations share a part. If I handed out the same node twice, a change made for one relation could show up in the next. So I keep the XML of each loaded item and build a new `Item` from it for each lookup. This costs some parsing in memory, which should be small beside a round trip.

IDs are compared without regard to case, both when duplicates are dropped and when a loaded item is looked up. The database probably matches IDs that way already, so a request that spells an ID in lower case should not start to look missing because the server returns it in upper case. The ID added to `sourceObjectIds` is still the one from the request, with its own spelling.

An empty ID or an empty class cannot take part in a list request. Instead of inventing a rule for that, I let such a lookup go through `getItemById` with the same arguments as today. Whatever a relation without `expanded_id` leads to now, it leads to afterwards, apart from happening after the bulk load. This should be rare enough not to matter for speed.

If there are no relations, `FilteredCadItemsCount` is zero, because a negative count is turned into zero on that line. The collecting loop runs up to that value, so it gathers nothing and the loader sends nothing. The constructor keeps its parameters, which matters because `GetFilteredModelsForParts` and `PdmAction` both create this adapter directly. The two header lines that speak of one call per item and of separate lookups become false, as do the comments at the lookups, so they change too.

One point must be checked against a real server: a relation may refer to a CAD generation that is no longer current. Loading by a single ID returns exactly that generation, and I expect `idlist` to do the same because it also selects by ID. All items are also read before the first callback now. That would matter only if a callback changed a later item on the server, which seems unlikely for an expansion.

A test should count requests for several relations that share one part and expect one per type. It should also pin down a mixed request with one existing and one unknown part, a request in which a whole block has no match, and two classes in one request. I would add a case with 501 distinct IDs to cover the block boundary, one with a superseded CAD generation, and one where the callback alters a shared part and the next relation must still receive an unaltered item.

@@ -1,6 +1,6 @@
 /*
- * Expands requested parts to their CAD documents with one database call per item.
- * ReadRequestedSourceIds looks up each requested part separately by class and ID, keeps only those
+ * Expands requested parts to their CAD documents, loading the items of each type in blocks.
+ * ReadRequestedSourceIds looks up the requested parts together by class and ID, keeps only those
  * that exist, records their BOM child instance names, and throws when none exist.
  * GetFilteredCadDocsForParts fetches the Part CAD relations for all part IDs in one query and
  * loads each relation's Part CAD, Part and CAD items by ID. It passes each set of three to the
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aras.IOM;
 
@@ -18,6 +19,9 @@
 {
 	internal class GetFilteredModelsExpandLvlOneAdapter : AbstractFilteredModelExpand
 	{
+		// Upper limit of IDs sent in one request, so that the server query stays moderate in size.
+		private const int MaxIdsPerRequest = 500;
+
 		public GetFilteredModelsExpandLvlOneAdapter(Innovator InnovatorObj, PwbServerAddin.Base.ArasUtil ArasUtilObj, TempFileWriter Log)
 			: base(InnovatorObj, ArasUtilObj, Log)
 		{
@@ -25,6 +29,16 @@
 
 		public override List<string> ReadRequestedSourceIds(IList<XmlElement> SourceObjectXmlElements, ref IDictionary<string, string> InstanceNamesToRemoveDict)
 		{
+			List<KeyValuePair<string, string>> requestedItems = new List<KeyValuePair<string, string>>();
+			foreach (XmlElement requestedXmlElement in SourceObjectXmlElements)
+			{
+				string requestedId = null;
+				string requestedClass = null;
+				GetSourceObjectInfoFromRequest(requestedXmlElement, ref requestedId, ref requestedClass);
+				requestedItems.Add(new KeyValuePair<string, string>(requestedClass, requestedId));
+			}
+			IDictionary<string, string> loadedItemXml = LoadItems(requestedItems);
+
 			List<string> sourceObjectIds = new List<string>();
 			foreach (XmlElement oneObjectXmlElement in SourceObjectXmlElements)
 			{
@@ -32,9 +46,9 @@
 				string partClass = null;
 				GetSourceObjectInfoFromRequest(oneObjectXmlElement, ref partId, ref partClass);
 
-				// One lookup per requested element; a missing part is only logged, so later
+				// The parts were loaded together above; a missing part is only logged, so later
 				// elements are still processed.
-				Item partItem = _InnovatorObj.getItemById(partClass, partId);
+				Item partItem = GetLoadedItem(loadedItemXml, partClass, partId);
 				if (partItem != null)
 				{
 					sourceObjectIds.Add(partId);
@@ -99,6 +113,16 @@
 				// runs no iterations.
 				FilteredCadItemsCount = partCadList.getItemCount() < 0 ? 0 : partCadList.getItemCount();
 
+				List<KeyValuePair<string, string>> relatedItems = new List<KeyValuePair<string, string>>();
+				for (int i = 0; i < FilteredCadItemsCount; ++i)
+				{
+					Item relationItem = partCadList.getItemByIndex(i);
+					relatedItems.Add(new KeyValuePair<string, string>("Part CAD", relationItem.getProperty("id")));
+					relatedItems.Add(new KeyValuePair<string, string>("Part", relationItem.getProperty("source_id")));
+					relatedItems.Add(new KeyValuePair<string, string>("CAD", relationItem.getProperty("expanded_id")));
+				}
+				IDictionary<string, string> loadedItemXml = LoadItems(relatedItems);
+
 				for (int i = 0; i < partCadList.getItemCount(); ++i)
 				{
 					Item partCadItem = partCadList.getItemByIndex(i);
@@ -110,16 +134,15 @@
 					string partId = partCadItem.getProperty("source_id");
 					string expandedId = partCadItem.getProperty("expanded_id");
 
-					// Each relation costs three further getItemById calls, so the time grows with
-					// the number of relations; each CheckItem carries a message naming the item
-					// type.
-					Item partCadDocItem = _InnovatorObj.getItemById("Part CAD", partCadId);
+					// The three items were loaded in blocks before the loop; each CheckItem carries
+					// a message naming the item type.
+					Item partCadDocItem = GetLoadedItem(loadedItemXml, "Part CAD", partCadId);
 					_ArasUtilObj.CheckItem(partCadDocItem, "Object of type 'Part CAD' does not exist.");
 
-					Item partItem = _InnovatorObj.getItemById("Part", partId);
+					Item partItem = GetLoadedItem(loadedItemXml, "Part", partId);
 					_ArasUtilObj.CheckItem(partItem, "Object of type 'Part' does not exist.");
 
-					Item cadDocItem = _InnovatorObj.getItemById("CAD", expandedId);
+					Item cadDocItem = GetLoadedItem(loadedItemXml, "CAD", expandedId);
 					_ArasUtilObj.CheckItem(cadDocItem, "Object of type 'CAD' does not exist.");
 
 					ProcessResult(ref partItem, ref cadDocItem, ref partCadDocItem, ref ListOfNonBomCadObjToExpand);
@@ -141,5 +164,59 @@
 			}
 			return ListOfNonBomCadObjToExpand;
 		}
+
+		// Loads the given pairs of item type and ID with one request per type and block of IDs.
+		// The result maps type and ID to the item XML; items that do not exist are left out.
+		private IDictionary<string, string> LoadItems(IEnumerable<KeyValuePair<string, string>> TypesAndIds)
+		{
+			IDictionary<string, string> loadedItemXml = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (IGrouping<string, string> idsOfType in TypesAndIds
+				.Where(oneItem => !string.IsNullOrEmpty(oneItem.Key) && !string.IsNullOrEmpty(oneItem.Value))
+				.GroupBy(oneItem => oneItem.Key, oneItem => oneItem.Value))
+			{
+				List<string> ids = idsOfType.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+				for (int start = 0; start < ids.Count; start += MaxIdsPerRequest)
+				{
+					int blockSize = Math.Min(MaxIdsPerRequest, ids.Count - start);
+					Item request = _InnovatorObj.newItem(idsOfType.Key, "get");
+					request.setAttribute("idlist", string.Join(",", ids.GetRange(start, blockSize).ToArray()));
+					Item result = request.apply();
+
+					// Error code 0 means that no item of this block exists.
+					if (result.isError() && result.getErrorCode() == "0")
+					{
+						continue;
+					}
+					_ArasUtilObj.CheckItem(result);
+
+					for (int i = 0; i < result.getItemCount(); ++i)
+					{
+						Item oneItem = result.getItemByIndex(i);
+						loadedItemXml[idsOfType.Key + "|" + oneItem.getID()] = oneItem.node.OuterXml;
+					}
+				}
+			}
+			return loadedItemXml;
+		}
+
+		// Returns a separate Item on every call, so that changes made to it do not reach other
+		// relations using the same item, or null if the item does not exist.
+		private Item GetLoadedItem(IDictionary<string, string> LoadedItemXml, string ItemType, string Id)
+		{
+			// Incomplete references are not part of the block requests.
+			if (string.IsNullOrEmpty(ItemType) || string.IsNullOrEmpty(Id))
+			{
+				return _InnovatorObj.getItemById(ItemType, Id);
+			}
+
+			string itemXml = null;
+			if (!LoadedItemXml.TryGetValue(ItemType + "|" + Id, out itemXml))
+			{
+				return null;
+			}
+			Item loadedItem = _InnovatorObj.newItem();
+			loadedItem.loadAML(itemXml);
+			return loadedItem;
+		}
 	}
 }
